When a tab's message list is still loading while a message is sent, marked or deleted, the list fetched before the change can end up in the cache after the cache has been cleared. Every later read of that tab then shows the old state, for example without the message just sent, until something else clears it. A read that starts after a change has finished must never get a list whose loading began before that change, for any tab and whether the change succeeded or failed. Repeated reads with no change in between should still come from the cache.

MessagesAsync asks the cache for an item under _key.Subkey(tab.ToString()) and hands it a loader that calls the wrapped service. SendAsync, MarkAsReadAsync, MarkAsUnreadAsync and DeleteMessageAsync each await the wrapped service and then call _cache.RemoveItem(_key) in a finally block. That works when reads and changes take turns. It does not hold when they overlap, because the key of a tab is the same before and after a change, and removing something from the cache does nothing to a load that has not stored its result yet.

Take the Sent tab with three messages on the server. A read starts, finds nothing cached and begins loading under the subkey "Sent" of _key; the server answers with three messages, but the response is still on its way. Meanwhile SendAsync completes and its finally block removes _key. Now the slow read finishes and the cache stores three messages under "Sent". The next call to MessagesAsync for that tab computes the very same key, finds that entry and returns three messages, although there are four. Nothing in this class corrects it until another change happens to come along.

There is a second weakness in the same lines. No list is ever stored under _key itself, only under its subkeys, so the present removal clears the lists only if the cache takes a key's subkeys along with it. It probably does, given how the keys are nested, but I would have to check the cache implementation to be sure. I prefer a solution that does not lean on this at all, and removing exactly the keys under which lists were stored costs very little once I know which keys those are.

The root of the overlap is that a load started before a change and a read started after it meet at one key. So I give each tab a key that lives only until the next change. A dictionary, _listKeys, maps a tab to its current key. The first read of a tab after a change makes a new key from the tab's name and a fresh Guid, in the same way the instance key is already made, and later reads reuse it. A change swaps the dictionary for an empty one and then removes the keys the old one held.

With the same example, the slow read loads under "Sent" followed by a first Guid. SendAsync finishes, ForgetLists empties the mapping and removes that first key. The slow read then stores its three messages under the first key, where no later read looks. The next MessagesAsync for Sent finds no mapping, makes a second Guid, misses the cache and loads four messages. Without an overlap nothing is lost: two reads in a row use the same key, so the second one can still be served from the cache, and two simultaneous reads still ask the cache for one and the same item.

I considered checking after the load whether a change had happened and removing the entry in that case. That leaves a gap between the cache storing the list and the check running, in which another reader can pick up the old list. Holding a lock across loads and changes would close the gap, but it would make a send wait for a slow list and the other way round, and it would need an asynchronous lock. Separate keys avoid both problems, and the lock I do need covers only a lookup or a swap, never a call to the service or the cache.

The order inside ForgetLists matters. The swap comes first and the removals follow outside the lock. If I removed first, a read arriving in between could still take an old key and load into it again. With the swap first, any read that begins after the change has returned must get a new key. It also means that if a removal throws, the remaining old entries are merely unreachable rather than served, while the exception still leaves the finally block as it can today.

A read that starts while a change is still running uses the old key, and that is right: I cannot tell whether the server has applied the change yet, so its result is thrown away for later readers when the change ends. The caller of that read may still receive the earlier state, which is fair for a request made before the change was done. A failed change drops the lists as well, since the call stays in finally and a failure may come after the server has acted.

One cost remains. A load that finishes late leaves an entry under a key nobody asks for any more, and it stays until the cache lets it go by its own rules, probably by expiry or size. Today that same late entry is stored too, only in a place where it does harm. I also need to correct the comments that speak of removing the instance key, because they describe the behaviour I am replacing, both in the header and beside the calls.

A test should hold the overlap still with a wrapped service whose list call waits on a TaskCompletionSource. It starts a read of Sent, completes a send, lets the read finish with the old list, and then expects a second read to call the service again and return the new list. The same should be pinned for marking and deleting, and for a change that throws. One more case should read a tab twice without a change and expect a single call to the wrapped service, so that the caching itself is not lost, and another should fill two tabs and expect one change to refresh both.

@@ -1,8 +1,9 @@
 /*
  * Wraps another messenger service, caching each tab's message list under its own subkey of a
- * per-instance key. Sending, marking and deleting go to the wrapped service and then remove that
- * per-instance key in a finally block, whether the call succeeds or throws. Arguments pass through
- * unchanged.
+ * per-instance key. Sending, marking and deleting go to the wrapped service and then drop the
+ * cached lists in a finally block, whether the call succeeds or throws. Each tab gets a new key
+ * after such a change, so a list whose loading began earlier cannot come back. Arguments pass
+ * through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         private readonly CacheKey _key = CacheKey.RootKey.Subkey(nameof(CachingSecuredMessengerService)).Subkey(Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Guards <see cref="_listKeys"/>. Never held while the service or the cache is called.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// The key of each tab's list since the last change. Replaced as a whole by every change.
+        /// </summary>
+        private Dictionary<SecureMsgrFilterTab, CacheKey> _listKeys = new Dictionary<SecureMsgrFilterTab, CacheKey>();
+
         public CachingSecuredMessengerService(ISecuredMessengerService service)
         {
             _service = service ?? throw new ArgumentNullException(nameof(service));
@@ -43,17 +54,27 @@
             }
             finally
             {
-                // The sent message is returned from inside try, yet the key is still removed
+                // The sent message is returned from inside try, yet the lists are still dropped
                 // before the caller sees the result or the exception.
-                _cache.RemoveItem(_key);
+                ForgetLists();
             }
         }
 
         public Task<IList<SecuredMessageApiModel>> MessagesAsync(SecureMsgrFilterTab tab)
         {
-            // The tab's name is the last key part, e.g. the Sent tab is cached under the subkey
-            // "Sent" of _key, while every change removes _key itself.
-            return _cache.GetItemAsync(_key.Subkey(tab.ToString()), () => _service.MessagesAsync(tab));
+            // The tab's name is followed by a Guid that lasts until the next change. A load that
+            // is overtaken by a change stores its list under a key that is no longer read.
+            CacheKey listKey;
+            lock (_sync)
+            {
+                if (!_listKeys.TryGetValue(tab, out listKey))
+                {
+                    listKey = _key.Subkey(tab.ToString()).Subkey(Guid.NewGuid().ToString("N"));
+                    _listKeys.Add(tab, listKey);
+                }
+            }
+
+            return _cache.GetItemAsync(listKey, () => _service.MessagesAsync(tab));
         }
 
         public async Task MarkAsReadAsync(Guid messageId)
@@ -64,7 +85,7 @@
             }
             finally
             {
-                _cache.RemoveItem(_key);
+                ForgetLists();
             }
         }
 
@@ -76,7 +97,7 @@
             }
             finally
             {
-                _cache.RemoveItem(_key);
+                ForgetLists();
             }
         }
 
@@ -88,7 +109,26 @@
             }
             finally
             {
-                _cache.RemoveItem(_key);
+                ForgetLists();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next read of every tab load again, and removes the lists cached so far.
+        /// </summary>
+        private void ForgetLists()
+        {
+            Dictionary<SecureMsgrFilterTab, CacheKey> staleKeys;
+            lock (_sync)
+            {
+                // Swapped before anything is removed, so that no new read can pick up an old key.
+                staleKeys = _listKeys;
+                _listKeys = new Dictionary<SecureMsgrFilterTab, CacheKey>();
+            }
+
+            foreach (CacheKey staleKey in staleKeys.Values)
+            {
+                _cache.RemoveItem(staleKey);
             }
         }
     }
